The six-page menu only lets players step one page at a time with next and preview. Reaching the last page takes five clicks, and there is no way for a button to open a chosen page directly. Update also rewrites the label and switches all six page objects on every frame, even when nothing has changed. If pagina ever falls outside 1–6, for example when set from the inspector, no page is shown for it at all.

Wanted:
- Buttons that jump straight to the first page, the last page, or any numbered page, with the usual click sound and the 1–6 limits.
- Pages switched only when the page actually changes.
- Out-of-range values pulled back into range.
- next and preview keep behaving exactly as they do today.

Today the class keeps one integer, pagina, and six page objects. next and preview each play the click on passa1 and then move pagina by one. Each clamps it with its own if: next stops at 6 and preview stops at 1. All visual work happens in Update. It has six near-identical if blocks, one per page. Each block writes "Page N/6" into pa.text, activates that page and deactivates the other five. This runs every frame, so the label is reassigned and six SetActive calls are made each frame while the player is just reading.

There are two gaps. The first is about features. Stepping is the only way to move, so a "first page" or "last page" button, or a button that opens page 4 directly, cannot be wired up from the UI without reaching into pagina by hand. That would bypass the click sound and the clamp. The second is about robustness. The Start comment already admits that Update relies on pagina staying between 1 and 6, because any other value matches no branch. pagina is a public field, so the inspector or another script can put 0 or 9 there. Then nothing is switched, the label keeps whatever it had, and the menu looks frozen.

I want one place where "go to page N" is defined, with the sound and the clamp. Stepping, jumping to an end and jumping to a number should all go through it. I will add a public irPara(int numero) that plays passa1's click and stores Mathf.Clamp(numero, 1, 6) in pagina. primeira and ultima become one-line calls with 1 and 6, so UI buttons can target them without arguments. next becomes irPara(pagina + 1) and preview becomes irPara(pagina - 1). Their old ifs reduce to the same clamp, so the original comments about staying on 6 or 1 stay true and I keep them.

For display, the six copied blocks become one routine, mostrarPagina. It reads the page objects from an array, paginas, built in Start from page1 through page6 in that order. It runs a single loop that activates the entry at index pagina - 1 and deactivates the rest. The label is built as "Page " + pagina + "/" + paginas.Length, which with six entries gives exactly the strings the old branches hard-coded. The page1 to page6 fields stay public with the same names, because the scene assigns them and callers read them directly, for example checking that page3 is active after two calls to next.

I considered a switch statement in place of the six ifs. It would still repeat the six SetActive lists, and a seventh page would mean yet another copy. The array keeps the one-active-page rule in a single line.

To stop the per-frame churn I add a private mostrada field holding the page currently on screen. Update now only compares pagina with mostrada and calls mostrarPagina when they differ. mostrarPagina records the shown page in mostrada. Start sets mostrada to 0, which is never a valid page, so the very first Update still draws page 1 and the label. This also covers code that writes pagina directly, not only the button methods: the next frame notices the difference and redraws.

The clamp for out-of-range values lives inside mostrarPagina. Before showing anything it pulls pagina into 1..paginas.Length. A stray 9 becomes 6 and is shown as page 6, and a 0 becomes page 1. The Start comment, which currently describes Update's dependence on staying in range, would become false. I rewrite it to say that out-of-range values are clamped when the page is shown.

I also guard against paginas being null inside mostrarPagina by building the array there if it is missing. Start normally builds it first. But if something drives Update before Start has run, the routine should still work instead of throwing. This is the same construction as in Start, not a separate default.

Some observable details stay as they are. Every button method still plays the click before changing pagina, and the scene-loading methods are untouched. One behaviour does change. Previously, if some other script deactivated the current page, Update would switch it back on the next frame. Now it stays off until pagina changes. Nothing in this class depends on that, and the point of the task is to stop rewriting state that has not changed. The order of SetActive calls within one switch also changes slightly: pages are visited in index order rather than target first. Each object still ends in the same state.

Two examples. With the current lines, two calls to next take pagina from 1 to 3, and every following frame writes "Page 3/6" and switches all six objects. With the new lines the same two calls go through irPara(2) and irPara(3). The next Update sees 3 differing from the shown 1, runs mostrarPagina once, and sets the label to "Page 3/6" with only page3 active. Later frames do nothing. Second example: pagina is set to 9 from outside. Today no branch matches, and whatever page and label were last set stay on screen forever. With the new lines, Update sees 9 differing from the shown page, and mostrarPagina clamps pagina to 6, labels "Page 6/6" and shows page6.

Tests should pin down several cases:
- Two nexts still give "Page 3/6" with page3 active and the others inactive.
- preview on the first page leaves pagina at 1, and repeated next stops at 6 with "Page 6/6".
- irPara(9) and irPara(0) land on 6 and 1.
- ultima followed by preview shows page 5.
- Setting pagina to an out-of-range value directly is corrected on the next Update.
- The label and active page are right on the first frame after Start.

@@ -19,13 +19,18 @@
 	public GameObject page6;
 	public Text pa;
 	public AudioSource passa1;
+	// Page objects in display order, built from page1..page6.
+	private GameObject[] paginas;
+	// Page currently on screen; 0 means nothing has been shown yet.
+	private int mostrada;
 
 	void Start ()
 	{
 		
-		// Starts on the first page; Update relies on pagina staying between 1 and 6, since any
-		// other value matches no branch.
+		// Starts on the first page; values outside 1-6 are clamped when the page is shown.
 		pagina = 1;
+		mostrada = 0;
+		paginas = new GameObject[] { page1, page2, page3, page4, page5, page6 };
 	}
 	
 	
@@ -49,59 +54,55 @@
 		passa1.audio.Play ();
 	}
 
+	// Jumps straight to the given page (1-6) with a click, clamping out-of-range numbers.
+	public void irPara(int numero)
+	{
+		passa1.audio.Play ();
+		pagina = Mathf.Clamp (numero, 1, 6);
+	}
+
+	public void primeira()
+	{
+		irPara (1);
+	}
+
+	public void ultima()
+	{
+		irPara (6);
+	}
+
 	public void next()
 	{
-		passa1.audio.Play ();
-		pagina = pagina + 1;
-	
 		// Clamp: pressing next on page 6 leaves pagina at 6.
-		if (pagina > 6) {
-			pagina = 6;
-
-		}
+		irPara (pagina + 1);
 	}
 
 	public void preview()
 	{
-		passa1.audio.Play ();
-		pagina= pagina - 1;
 		// Clamp: pressing preview on page 1 leaves pagina at 1.
-		if (pagina < 1) {
-			pagina =1;
-		}
+		irPara (pagina - 1);
 	}
 	// Update is called once per frame
 	void Update ()
 	{
-		// Exactly one branch matches, activating its page and deactivating the other five, and
-		// this repeats every frame.
-		if (pagina == 1) {
-			pa.text = "Page 1/6";
-			page1.gameObject.SetActive(true);
-			page2.gameObject.SetActive(false);page3.gameObject.SetActive(false);page4.gameObject.SetActive(false);
-			page5.gameObject.SetActive(false);page6.gameObject.SetActive(false);}
-		if (pagina == 2) {
-			pa.text = "Page 2/6";
-			page2.gameObject.SetActive(true);page1.gameObject.SetActive(false);
-			page3.gameObject.SetActive(false);page4.gameObject.SetActive(false);
-			page5.gameObject.SetActive(false);page6.gameObject.SetActive(false);}
-		if (pagina == 3) {
-			pa.text = "Page 3/6";
-			page3.gameObject.SetActive(true);page2.gameObject.SetActive(false);page1.gameObject.SetActive(false);
-			page4.gameObject.SetActive(false);page5.gameObject.SetActive(false);page6.gameObject.SetActive(false);}
-		if (pagina == 4) {
-			pa.text = "Page 4/6";
-			page4.gameObject.SetActive(true);page2.gameObject.SetActive(false);page3.gameObject.SetActive(false);
-			page1.gameObject.SetActive(false);page5.gameObject.SetActive(false);page6.gameObject.SetActive(false);}
-		if (pagina == 5) {
-			pa.text = "Page 5/6";
-			page5.gameObject.SetActive(true);page2.gameObject.SetActive(false);page3.gameObject.SetActive(false);
-			page4.gameObject.SetActive(false);page1.gameObject.SetActive(false);page6.gameObject.SetActive(false);}
-		if (pagina == 6) {
-			pa.text = "Page 6/6";
-			page6.gameObject.SetActive(true);page2.gameObject.SetActive(false);page3.gameObject.SetActive(false);
-			page4.gameObject.SetActive(false);page5.gameObject.SetActive(false);page1.gameObject.SetActive(false);
+		// Only touches the page objects when pagina differs from the page on screen.
+		if (pagina != mostrada) {
+			mostrarPagina ();
 		}
+	}
 
+	// Activates the page for pagina, deactivates the other five and writes the label.
+	void mostrarPagina ()
+	{
+		if (paginas == null) {
+			paginas = new GameObject[] { page1, page2, page3, page4, page5, page6 };
+		}
+		// Values outside 1-6 (e.g. set from the inspector) are pulled back into range.
+		pagina = Mathf.Clamp (pagina, 1, paginas.Length);
+		pa.text = "Page " + pagina + "/" + paginas.Length;
+		for (int i = 0; i < paginas.Length; i++) {
+			paginas[i].gameObject.SetActive(i == pagina - 1);
+		}
+		mostrada = pagina;
 	}
 }
